When the fullscreen grid table receives new rows, it reports the whole old range as replaced, even if one row was added or removed. The list therefore can't tell which rows survived. Taps also go by the row's index at bind time, so just after an update a tap can open or select a different row, or index past the end.

Rows unchanged in order at the start and end of the table should stay in place but still show fresh data. A tap should act on the row the user sees. Taps and selectness refreshes for rows no longer in the table should do nothing.

UpdateRows reads the old count, swaps the list and sends a single notification covering everything: start 0, the old count, the new count. That is always consistent with the data, but it says nothing about identity. If the owner sends the same table with one row missing, the RecyclerView hears that every row was replaced. It has no basis for keeping the surviving rows where the user was looking at them.

The second half of the problem is in the tap callbacks. The selection cell's callback captures position and the body cell's callback captures rowIndex, and both index into _rows only when the tap happens. The existing comment in the body cell says this outright: after UpdateRows, the tap gets whichever row now holds that position. Swapping _rows takes effect at once, while the views change at the next layout pass, so there is a window in which the screen and the list disagree.

Take old rows A, B, C, D and new rows A, C, D. Today UpdateRows sends (0, 4, 3). If the user taps the cell still showing B before the list is laid out again, the callback reads index 1 and opens C. If they tap D, it reads index 3 in a list of three, which is out of range and throws. Neither is what the user asked for.

These two parts belong together. Once surviving rows are reported as staying put while others come and go around them, an index captured at bind time becomes an even weaker way to name a row. So I want the row's id to be the thing a cell remembers, and an index to be something worked out only when it is needed.

For the taps, OnBindViewHolder reads the row once and hands it to both cell binders, so neither of them sees a position any more. The callbacks pass row.RowId. ToggleSelection finds that id in the current _rows, returns if it is absent, and otherwise asks the current row whether it is selected, so the decision still rests on current data. The rule that single mode always sends select stays exactly as it is.

Opening a row goes through the same presence check. I could invoke OpenRowAction with the remembered id regardless, but the owner would then be asked to open a row it has just taken out of the table. Ignoring the tap is the calmer answer, and it matches what selection does. In the example above, tapping the stale B does nothing, and tapping D finds it at index 2 and opens D.

For the update itself I compare ids pairwise from the front until the first mismatch, then from the back until the first mismatch. What lies between is the stretch that really changed, and only that goes to NotifyItemRangeReplaced. With A, B, C, D becoming A, C, D, one row matches at the front and two at the back, so the replaced range is (1, 1, 0). I rely on that helper honouring a non-zero start and a zero count; its argument order suggests it does, but that still has to be checked.

The backward scan needs a limit. Without one, a row already counted from the front could be counted again from the back whenever ids repeat: old A, A and new A would give one leading match and one trailing match, and a middle of minus one in the new list. Capping the scan at the shorter count minus the leading matches keeps both middle sizes at zero or above.

RecyclerView's own DiffUtil is the obvious alternative, and it would also spot scattered removals. Its cost grows with the square of the number of differences, though, and every comparison would cross from Java into managed code, here on the thread that calls UpdateRows, which is probably the UI thread. A re-sorted table would be its worst case. The two scans are linear, and when nothing matches at either end they fall back to the same single notification as today. A dictionary keyed by id would need sound hashing on GridRowId, whereas the present code only relies on the == operator, so I stay with that.

Surviving rows must still be redrawn. The same id can arrive with new values, colours or selection, and the row height comes from _heightMap, which may have been recalculated. I considered comparing the contents and skipping equal rows, but IsSelected and the height map may well read live state, so an old row object could look equal to the new one while the cell on screen is out of date. Reporting the leading and trailing rows as changed keeps the data fresh without claiming that they were removed.

The order of notifications matters, because each one is read against the list as left by those before it. The replacement goes first, then the two changed ranges in new coordinates. In the example that means (0, 1) for A and (1, 2) for C and D. With twenty rows and one added on top, the replacement is (0, 0, 1) and the changed range starts at 1 and covers twenty rows. One visible consequence is that the list will probably hold its current rows steady and leave the new one just above the viewport.

UpdateSelectness looks up an index by id as well, and passes whatever FirstIndexWhere returns straight to NotifyItemChanged. For an id that is not there, that is probably -1, which is no row at all. I route it through the same lookup and skip the notification when the row is gone. It still picks the first match, as its summary says.

ContentCellToggleSelection then calls UpdateSelectness with the id after toggling, rather than notifying a stored index. That matters if the select command pushes new rows synchronously: the index is worked out after the command has run, so the redraw lands on the right row or on none. The signatures of the constructor, UpdateRows and UpdateSelectness keep their shape, so callers need no change.

Tests should pin down the notifications for a removal in the middle, an insertion at the top, an append, an identical set of ids, a complete replacement, and growth from an empty table. The repeated-id case should show that no count goes negative. For taps, a test should bind a row, call UpdateRows without a layout pass, and invoke the callback: a row that has shifted must open by its own id, a removed one must start no command, and a selected row in single mode must still send select.

@@ -4,8 +4,9 @@
  * OnCreateViewHolder builds that skeleton and sets each cell's width from the table layout.
  * OnBindViewHolder walks the children, sending the first to the selection binder when selection is
  * on and the rest to the body-cell binder with the column index shifted down by one. Taps go out
- * through the open-row, select and unselect commands, and the owner pushes new data back with
- * UpdateRows or refreshes one row with UpdateSelectness.
+ * through the open-row, select and unselect commands, always for the row the tapped cell was bound
+ * to. The owner pushes new data back with UpdateRows, which keeps matching rows at both ends of the
+ * table in place, or refreshes one row with UpdateSelectness.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,7 @@
             // LinearLayout.
             GridFullscreenViewHolder viewHolder = (GridFullscreenViewHolder)holder;
             AWidget.LinearLayout layout = (AWidget.LinearLayout)viewHolder.ItemView;
+            GridTableRow row = _rows[position];
 
             for (int i = 0; i < layout.ChildCount; i++)
             {
@@ -89,53 +91,65 @@
                     // With a selection column, child 0 is the selection cell and child 3 binds
                     // column 2; without one, child 3 binds column 3.
                     if (i == 0 && HasSelectionColumn)
-                        BindSelectionCell((ViewGroup)view, position);
+                        BindSelectionCell((ViewGroup)view, row);
                     else
-                        BindBodyCell((AWidget.TextView)view, i - (HasSelectionColumn ? 1 : 0), position);
+                        BindBodyCell((AWidget.TextView)view, i - (HasSelectionColumn ? 1 : 0), row);
                 }
             }
         }
 
-        private void BindSelectionCell(ViewGroup group, int position)
+        private void BindSelectionCell(ViewGroup group, GridTableRow row)
         {
             using (AWidget.CompoundButton button = (AWidget.CompoundButton)group.GetChildAt(0))
             {
                 TableCellBinder.BindSelectionCell(
                     button,
-                    _rows[position].IsSelected(),
-                    () => ToggleSelection(position));
+                    row.IsSelected(),
+                    () => ToggleSelection(row.RowId));
 
                 // The button and its container both take the row's height from the height map, so
                 // the selection cell lines up with the body cells of the same row.
-                button.LayoutParameters.Height = group.LayoutParameters.Height = _heightMap.GetRowHeight(_rows[position].RowId);
-            }
-        }
-
-        private void ToggleSelection(int row)
-        {
+                button.LayoutParameters.Height = group.LayoutParameters.Height = _heightMap.GetRowHeight(row.RowId);
+            }
+        }
+
+        private void ToggleSelection(GridRowId rowId)
+        {
+            int index = IndexOfRow(rowId);
+
+            // After UpdateRows, the cells of a removed row can stay on screen until the next layout
+            // pass. A tap on them has no row left to select.
+            if (index < 0)
+                return;
+
             // In multiple mode a selected row is unselected. In single mode the tap always sends
             // select, even for a row that is already selected, so tapping a radio row cannot clear
             // it.
-            if(_rows[row].IsSelected() && _selectionMode == GridSelectionMode.multiple)
-                OnRowUnselectAction.Start(_rows[row].RowId);
+            if(_rows[index].IsSelected() && _selectionMode == GridSelectionMode.multiple)
+                OnRowUnselectAction.Start(rowId);
             else
-                OnRowSelectAction.Start(_rows[row].RowId);
+                OnRowSelectAction.Start(rowId);
+        }
+
+        private void OpenRow(GridRowId rowId)
+        {
+            // Like a selection tap, a tap on a row that has left the table is ignored.
+            if (IndexOfRow(rowId) >= 0)
+                OpenRowAction.Invoke(rowId);
         }
 
         /// <summary>
         /// Called from content-cell taps in read-only grids that have a selection column.
         /// </summary>
-        private void ContentCellToggleSelection(int row)
-        {
-            ToggleSelection(row);
+        private void ContentCellToggleSelection(GridRowId rowId)
+        {
+            ToggleSelection(rowId);
             //due to the awkward design, NotifyDataSetChanged() would not work, so explicitly notify that the item changed
-            NotifyItemChanged(row);
-        }
-
-        private void BindBodyCell(AWidget.TextView cell, int columnIndex, int rowIndex)
-        {
-            GridTableRow row = _rows[rowIndex];
-
+            UpdateSelectness(rowId);
+        }
+
+        private void BindBodyCell(AWidget.TextView cell, int columnIndex, GridTableRow row)
+        {
             // The line-limit flag is true only when this column's text mode is limitTextLines. The
             // row's height comes from the same map the selection cell uses.
             TableCellBinder.BindBodyCell(
@@ -149,13 +163,13 @@
                 () =>
                 {
                     // In a read-only grid with a selection column, tapping content toggles the
-                    // row's selection instead of opening it. The row is looked up again by index
-                    // when the tap happens, so after UpdateRows it is the current row at that
-                    // position.
+                    // row's selection instead of opening it. The row is looked up again by id when
+                    // the tap happens, so after UpdateRows it is still the row this cell shows,
+                    // wherever that row is now.
                     if (_isReadOnly && HasSelectionColumn)
-                        ContentCellToggleSelection(rowIndex);
+                        ContentCellToggleSelection(row.RowId);
                     else
-                        OpenRowAction.Invoke(_rows[rowIndex].RowId);
+                        OpenRow(row.RowId);
                 },
                 _throttleState);
         }
@@ -201,14 +215,53 @@
             return new GridFullscreenViewHolder(layout);
         }
 
+        /// <summary>
+        /// Swaps in new rows. Rows whose ids match at the start and at the end of the table stay in
+        /// place and are redrawn; only the stretch between them is replaced.
+        /// </summary>
         public void UpdateRows(IReadOnlyList<GridTableRow> rows)
         {
-            // The old count is read before the swap, so the notification replaces exactly the old
-            // range. For example, 10 old rows and 7 new ones gives (0, 10, 7).
-            int oldRowsCount = _rows.Count;
+            // Everything is measured against the old rows before the swap. For example, A B C D
+            // becoming A C D has 1 leading and 2 trailing matches, which gives (1, 1, 0).
+            int leading = CountLeadingMatches(_rows, rows);
+            int trailing = CountTrailingMatches(_rows, rows, leading);
+            int oldMiddle = _rows.Count - leading - trailing;
+            int newMiddle = rows.Count - leading - trailing;
+
             _rows = rows;
 
-            this.NotifyItemRangeReplaced(0, oldRowsCount, rows.Count);
+            if (oldMiddle > 0 || newMiddle > 0)
+                this.NotifyItemRangeReplaced(leading, oldMiddle, newMiddle);
+
+            // A matching id does not mean matching values, colors, selection or height, so the rows
+            // that stay are bound again. These positions are the ones after the replacement.
+            if (leading > 0)
+                NotifyItemRangeChanged(0, leading);
+            if (trailing > 0)
+                NotifyItemRangeChanged(leading + newMiddle, trailing);
+        }
+
+        private static int CountLeadingMatches(IReadOnlyList<GridTableRow> oldRows, IReadOnlyList<GridTableRow> newRows)
+        {
+            int limit = Math.Min(oldRows.Count, newRows.Count);
+            int count = 0;
+
+            while (count < limit && oldRows[count].RowId == newRows[count].RowId)
+                count++;
+
+            return count;
+        }
+
+        private static int CountTrailingMatches(IReadOnlyList<GridTableRow> oldRows, IReadOnlyList<GridTableRow> newRows, int leading)
+        {
+            // Rows already counted from the start are left out, so no row is counted twice.
+            int limit = Math.Min(oldRows.Count, newRows.Count) - leading;
+            int count = 0;
+
+            while (count < limit && oldRows[oldRows.Count - 1 - count].RowId == newRows[newRows.Count - 1 - count].RowId)
+                count++;
+
+            return count;
         }
 
         private bool HasSelectionColumn => _selectionMode != GridSelectionMode.none;
@@ -223,6 +276,24 @@
         /// Redraws only the first row whose id matches, so a selection change does not rebind the
         /// whole list.
         /// </summary>
-        public void UpdateSelectness(GridRowId id) => NotifyItemChanged(_rows.FirstIndexWhere(x => x.RowId == id));
+        public void UpdateSelectness(GridRowId id)
+        {
+            int index = IndexOfRow(id);
+
+            if (index >= 0)
+                NotifyItemChanged(index);
+        }
+
+        // Returns the current position of the first row with this id, or -1 when there is none.
+        private int IndexOfRow(GridRowId id)
+        {
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                if (_rows[i].RowId == id)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
